The global ranking result popup can only present one result per Init. If LeagueChange runs again with another index while the popup is open, the earlier league layout stays active beside the new one. The arrow stays on when the new result is a maintained league, and the maintain label stays on when it is not. Presenting a second result should leave only what belongs to that result, whichever of LeagueChange and SetAllLeaguInfo is called first. A maintained result should also depend on the current league alone. First-time results, texts and badge names must stay as they are.

The popup shows a league result through two public calls. LeagueChange picks the layout, sets the badge text and switches the arrow and the particle. SetAllLeaguInfo fills the layout with names and badges. Both take an index, and index 1 means the maintain layout, which shows only the current badge and one shared maintain label.

The trouble is that LeagueChange mostly switches things on. It sets arrow.enabled to true when the index is not 1 and has no branch for the other case. It activates the chosen entry of leagueInfoList and touches no other entry. It never touches mainTainLabel, which SetAllLeaguInfo enables for index 1 and does not disable for any other index. The comment on LeagueChange even says that the arrow stays on until the next Init. So the result on screen is correct only when everything started out hidden.

Two results in a row show it. Take LeagueChange with index 0, then SetAllLeaguInfo with index 0, Gold, II, Gold and I. Layout 0 is active, the arrow is on, and the badges are badge_gold_ii and badge_gold_i. Now the same popup gets index 1 in both calls, with Gold and I as the current league. Under the present lines layout 1 becomes active and the maintain label shows the localized Gold name followed by I, but layout 0 is still active and the arrow is still on. With the new lines layout 0 goes inactive, the arrow goes off, and only layout 1 and the maintain label remain.

The reverse order fails in its own way. After a maintained result, a call with index 0 turns on the arrow and layout 0, but layout 1 and the maintain label stay where they were. With the new lines LeagueChange with index 0 switches that label off and hides layout 1 before it shows layout 0.

I could tell callers to run Init again before each result. That is a poor answer, because Init also builds the sprite scalers and probably does general popup setup in the base class, none of which has to do with a new result. The call that picks the layout already knows which layout should be visible, so it is the natural owner of hiding the others. Hence LeagueChange becomes a full statement of the visible state instead of a set of additions to it.

The maintain label needs more care than the arrow. It would be tidy to write its state as index equals 1 inside LeagueChange, or to switch it off there every time. The first would show the label before any text has been put in it. The second would break a caller that fills the layout first and picks it afterwards, since that order works today. So LeagueChange only switches the label off when the index is not the maintain one, and leaves it alone otherwise. SetAllLeaguInfo stays the only place that switches it on.

Hiding has a detail of its own. I skip the chosen index in the loop and activate it afterwards. Switching the chosen object off and on again would restart whatever animation its components run on enable when the same index is passed twice. Activating last also means that two entries which happen to share one object still end up visible. An index outside the list still fails at the list access, as it does now, because the activation keeps going through leagueInfoList with the given index.

The filling side deserves a rework at the same time, because it is what makes the two kinds of result hard to tell apart. SetLeagueBadge and SetLeagueLabel take a bare boolean that chooses between previous and current, and SetMaintainForm takes another boolean that is only ever passed as false here. SetAllLeaguInfo has to know which combination of calls makes a valid layout. Two methods on LeagueInfo, SetChangedLeague and SetMaintainedLeague, say it directly: one fills both sides, the other fills the current badge and hides the remaining three widgets.

The values passed in also come as loose pairs of main and sub league. The localized name is assembled in SetMyLeagueLabel and twice more in SetAllLeaguInfo, and the badge name twice. A small private LeagueGrade holds one pair and offers Label and BadgeSprite, so each rule lives in one place. I prefer this to passing four finished strings into SetChangedLeague, where a name and a badge, or previous and current, could be swapped without the compiler noticing.

Both forms have to be worked out on demand, not in the constructor. SetMyLeagueLabel today only concatenates the sub league, so a null suffix simply gives the bare league name. The badge rule calls ToLower on both parts and would throw for that same null. With properties, Gold and a null suffix still give just the localized Gold name in SetMyLeagueLabel, because BadgeSprite is never read there.

That has one visible effect on maintained results. At present SetAllLeaguInfo builds the previous name and previous badge before it looks at the index, then drops both when the index is 1. A null previous league therefore throws even though nothing would have shown it. With the new lines the previous pair is only turned into a LeagueGrade in the other branch, so index 1 with null, null, Gold and I draws badge_gold_i and works. The current pair is handled as strictly as before, and two-badge layouts still need both pairs.

The public surface stays the same. I know that the controller casts the view to GlobalRankingView and calls SetMyRanking, and that method is not involved. SetMyLeagueLabel, LeagueChange and SetAllLeaguInfo keep their names and parameters. LeagueInfo is private and nested, so replacing its methods cannot reach other files. Its serialized fields keep their names, which matters because scene or prefab data is probably bound to them. I also name the index 1 as MaintainIndex, since two methods now have to agree on it. The header comment has to stop mentioning SetLeagueBadge and should say that a result can be repeated.

Some things I leave alone. SetChangedLeague does not force its labels and badges on, because only the maintain layout ever has them switched off, and forcing them could override how a layout was set up. The particle keeps its rule: it is off only for MaintainTopLeague, so two ordinary results in a row keep it active without replaying it. It still has to be checked that SpriteScaler scales correctly when SetSprite is called on it a second time, since a repeated result depends on that.

A test should drive both orders of the two calls. It should go from index 0 to index 1 and back to 0, and after each step check that exactly one layout is active, that the arrow is on only for index 0, and that the maintain label is on only for index 1. It should cover filling before picking for the maintain layout, where the label must survive LeagueChange. It should pin the strings too: Gold and II must give badge_gold_ii and the localized name followed by II. Last, a maintained result with no previous league should succeed, while a null current league should still throw.

@@ -3,8 +3,9 @@
  * every league layout, the arrow and the maintain label. Callers then set rank and league text,
  * pick a layout with LeagueChange and fill it with SetAllLeaguInfo. Each LeagueInfo entry is one
  * layout of previous and current badges, and index 1 is treated as the maintain layout, which
- * shows only the current badge and a single maintain label. Init has to run first, because the
- * badge scalers it creates are what SetLeagueBadge draws through.
+ * shows only the current badge and a single maintain label. LeagueChange clears what an earlier
+ * result left on, so both calls can be repeated for another result without a new Init. Init has
+ * to run once before them, because it creates the scalers that the badges are drawn through.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 				[SerializeField] StableLabels stableLabels;
 				[SerializeField] List<LeagueInfo> leagueInfoList;
 				SpriteScaler rewardIcon;
+				// Entry of leagueInfoList that shows a league which did not change.
+				private const int MaintainIndex = 1;
 				[Serializable]
 				private class StableLabels
 				{
@@ -44,6 +47,35 @@
 						}
 				}
 		
+				/// <summary>
+				/// One league position. Both forms are built on demand, because the label accepts a
+				/// missing sub league and the badge name does not.
+				/// </summary>
+				private class LeagueGrade
+				{
+						private readonly string mainLeague;
+						private readonly string subLeague;
+
+						public LeagueGrade(string mainLeague, string subLeague)
+						{
+								this.mainLeague = mainLeague;
+								this.subLeague = subLeague;
+						}
+
+						public string Label
+						{
+								get { return TextManager.Instance ["GlobalRanking.MainRanking.LeaguName." + mainLeague] + subLeague; }
+						}
+
+						/// <summary>
+						/// Sprite name in the badge atlas: Gold and II give badge_gold_ii.
+						/// </summary>
+						public string BadgeSprite
+						{
+								get { return "badge_" + mainLeague.ToLower() + "_" + subLeague.ToLower(); }
+						}
+				}
+
 				[Serializable]
 				private class LeagueInfo
 				{
@@ -68,43 +100,28 @@
 						}
 				
 						/// <summary>
-						/// Passing false leaves only the current badge visible, as the maintain
-						/// layout needs.
+						/// Fills both sides of a layout that shows the previous and the current
+						/// league; SetSpiteScaler must have run first.
 						/// </summary>
-						public void SetMaintainForm(bool setting)
-						{
-								prevBadgeLabel.enabled = setting;
-								prevBadge.enabled = setting;
-								currentBadgeLabel.enabled = setting;
-						}
-				
+						public void SetChangedLeague(LeagueGrade previous, LeagueGrade current)
+						{
+								prevBadgeLabel.text = previous.Label;
+								currentBadgeLabel.text = current.Label;
+								prevBadgeIcon.SetSprite(previous.BadgeSprite);
+								currentBadgeIcon.SetSprite(current.BadgeSprite);
+						}
+
 						/// <summary>
-						/// viewPoint true targets the previous badge, false the current one;
+						/// Leaves only the current badge visible, as the maintain layout needs;
 						/// SetSpiteScaler must have run first.
 						/// </summary>
-						public void SetLeagueBadge(bool viewPoint, string leagueInfo)
-						{
-							if(viewPoint == true)
-							{
-								prevBadgeIcon.SetSprite(leagueInfo);
-						}
-						else
-						{
-								currentBadgeIcon.SetSprite(leagueInfo);
-						}
-				}
-				
-				public void SetLeagueLabel(bool viewPoint, string leagueInfo)
-				{
-						if(viewPoint == true)
-						{
-								prevBadgeLabel.text = leagueInfo;
-						}
-						else
-						{
-								currentBadgeLabel.text = leagueInfo;
-						}
-				}
+						public void SetMaintainedLeague(LeagueGrade current)
+						{
+								currentBadgeIcon.SetSprite(current.BadgeSprite);
+								prevBadgeLabel.enabled = false;
+								prevBadge.enabled = false;
+								currentBadgeLabel.enabled = false;
+						}
 		}
 		
 			public GlobalRankingView ()
@@ -144,20 +161,30 @@
 		/// </summary>
 		public void SetMyLeagueLabel (string mainLeague, string subLeague)
 		{
-				myLeagueInfo.text = TextManager.Instance ["GlobalRanking.MainRanking.LeaguName." + mainLeague] + subLeague;
+				myLeagueInfo.text = new LeagueGrade(mainLeague, subLeague).Label;
 		}
 		
 		/// <summary>
-		/// The arrow appears for every index except 1 and stays on until the next Init; the
-		/// particle is hidden only for MaintainTopLeague.
+		/// Shows the layout at index and hides all others, so it can be called again for another
+		/// result. The arrow appears for every index except MaintainIndex; the particle is hidden
+		/// only for MaintainTopLeague.
 		/// </summary>
 		public void LeagueChange(int index, string changeGrade)
 		{
-				if(index != 1)
-				{
-						arrow.enabled = true;
+				arrow.enabled = index != MaintainIndex;
+				// Only switched off here: SetAllLeaguInfo may already have filled it for this result.
+				if(index != MaintainIndex)
+				{
+						mainTainLabel.enabled = false;
 				}
 				badgeInfo.text = TextManager.Instance ["GlobalRanking.GlobalRankingPopup."+changeGrade];
+				for(int i = 0; i < leagueInfoList.Count; i++)
+				{
+						if(i != index)
+						{
+								leagueInfoList[i].SetObject(false);
+						}
+				}
 				leagueInfoList[index].SetObject(true);
 				if(changeGrade == "MaintainTopLeague")
 				{
@@ -171,24 +198,18 @@
 		
 		public void SetAllLeaguInfo(int index, string prevLeagueInfo, string prevSubLeagueInfo, string currentLeagueInfo, string currentSubLeagueInfo)
 		{
-				string prevLeagueLabel = TextManager.Instance ["GlobalRanking.MainRanking.LeaguName." + prevLeagueInfo] + prevSubLeagueInfo;
-				string currentLeagueLabel = TextManager.Instance ["GlobalRanking.MainRanking.LeaguName." + currentLeagueInfo] + currentSubLeagueInfo;
-				string prevLeaguImgInfo = "badge_" + prevLeagueInfo.ToLower() + "_" + prevSubLeagueInfo.ToLower();
-				string currentLeaguImgInfo = "badge_" + currentLeagueInfo.ToLower() + "_" + currentSubLeagueInfo.ToLower();
+				LeagueGrade current = new LeagueGrade(currentLeagueInfo, currentSubLeagueInfo);
 				
-				if(index == 1)
-				{
-						leagueInfoList[index].SetLeagueBadge(false, currentLeaguImgInfo);
-						leagueInfoList[index].SetMaintainForm(false);
-						mainTainLabel.enabled  = true;
-						mainTainLabel.text = currentLeagueLabel; 
+				if(index == MaintainIndex)
+				{
+						leagueInfoList[index].SetMaintainedLeague(current);
+						mainTainLabel.enabled = true;
+						mainTainLabel.text = current.Label;
 				}
 				else
 				{
-						leagueInfoList[index].SetLeagueLabel(true, prevLeagueLabel);
-						leagueInfoList[index].SetLeagueLabel(false, currentLeagueLabel);
-						leagueInfoList[index].SetLeagueBadge(true, prevLeaguImgInfo);
-						leagueInfoList[index].SetLeagueBadge(false, currentLeaguImgInfo);
+						LeagueGrade previous = new LeagueGrade(prevLeagueInfo, prevSubLeagueInfo);
+						leagueInfoList[index].SetChangedLeague(previous, current);
 				}
 		}
 
